When preferences are saved, a highlight can be marked as the default and at the same time have its visibility box cleared. Both flags are stored exactly as ticked, so the default highlight ends up hidden. New snippets would then probably still get a highlight that the user cannot find or pick in the lists. Saving should keep every default highlight visible, whatever its visibility box says. It should also heal such records already stored, leave the separate treatment of the default flag unchanged, and leave a trace in the log whenever it overrides the user's choice.

Today the highlight loop reads the stored record's visibility (`!highlight.IsHidden`) and default flag. It compares them with the entry's `IsVisible` and `IsDefault`, and when either differs it copies both values over verbatim, logs through `ActivityLogger.LogHighlightChange` and calls `Update`. Nothing ties the two flags together, so the combination "default but hidden" is saved as readily as any other.

That combination is the gap. A default highlight is presumably what new snippets get. Hidden highlights are presumably left out of the pickers. A hidden default is therefore probably a state the user cannot see or undo from the places where highlights are chosen. The rule I want is small: the visibility that is stored is `IsVisible || IsDefault`.

One option is to reject the save or clear the default flag when the two conflict. Clearing the default silently throws away the more deliberate choice, and rejecting needs UI that this command does not have; `CanExecute` simply returns true. Another option is to make the view model keep the checkboxes consistent. I only know the entry exposes `Key`, `IsVisible` and `IsDefault`, and I cannot be sure `IsVisible` is settable, so I keep the rule in the command, where the stored record is written. I put it in a small private static helper, `GetStoredVisibility(requestedVisible, isDefault)`, so that the rule has one name and one comment, and the loop uses its result wherever it used `hgi.IsVisible` before.

In the loop I compute `wantVisible` from the helper right after reading the old values. The change test becomes `isVisible != wantVisible || isDefault != hgi.IsDefault`. The assignment becomes `highlight.IsHidden = !wantVisible`, and the `IsHidden` activity entry is written only when `isVisible != wantVisible`. The default flag's handling stays as it is: it is still assigned from `hgi.IsDefault` and still logged only when it turns on. When the rule overrides the box (`wantVisible != hgi.IsVisible`), I write a line with `Logger.Log`, in the same format-plus-key style as the existing "Cannot find entry" message, so the override is not invisible. That line repeats on every save while the box stays cleared, which I accept. It only tells why the box did not take effect.

Example one: the stored record is visible and not default. The user clears visibility and ticks default. Today both flags change, the record is saved hidden and default, and two activity entries are written, `IsHidden` true and `IsDefault` true. Under the new rule `wantVisible` is true, which equals the stored visibility. Only the default flag counts as a change, `IsHidden` stays false, one activity entry (`IsDefault` true) and one override log line are written, and the record is updated.

Example two: a record already stored hidden and default, with the window showing it unchanged. Today neither flag differs, so nothing is written. With the rule, `wantVisible` is true while the stored visibility is false. The record is written with `IsHidden` false, an `IsHidden` false activity entry is logged, and the override line appears. Old inconsistent records therefore heal on the next save without any separate migration. An entry that is visible, or not default, behaves exactly as before, because the helper then returns `hgi.IsVisible` unchanged.

The header comment has to mention the new rule, since it currently says the flags are written back as they are. The comment about reading old values first stays true, because the test and the logging still compare against them. The settings block, the missing-entry handling and the order of writes are untouched. The caller only constructs the command with the view model, so no signature changes.

A test should pin the helper's truth table, where only "not visible and not default" yields false. It should also cover the two scenarios above: that a default entry is never stored with `IsHidden` true, that the `IsHidden` activity entry appears only when the stored visibility actually changes, and that a non-default entry with the box cleared is still stored hidden.

@@ -1,7 +1,8 @@
 /*
  * Copies the preferences window's values into the stored settings. It then checks each highlight
  * entry against its stored record and writes back only those whose visibility or default flag
- * changed, logging each change.
+ * changed, logging each change. An entry marked as default is always stored as visible, even when
+ * its visibility box is cleared, so that the default highlight never ends up hidden.
  */
 using System.Windows.Input;
 using Snippets.ViewModels;
@@ -53,14 +54,20 @@
       }
       var isVisible = !highlight.IsHidden;
       var isDefault = highlight.IsDefault;
+      // A default entry is stored as visible whatever its visibility box says; an already stored
+      // record that is hidden but default is made visible here as well.
+      var wantVisible = GetStoredVisibility(hgi.IsVisible, hgi.IsDefault);
+      if (wantVisible != hgi.IsVisible) {
+        Logger.Log("Default entry is kept visible: '{0}'", hgi.Key);
+      }
       // The old values are read before assignment so that this test and the logging below can tell
       // which flag changed; unchanged entries cause no storage write.
-      if (isVisible != hgi.IsVisible  ||  isDefault != hgi.IsDefault)
+      if (isVisible != wantVisible  ||  isDefault != hgi.IsDefault)
       {
-        highlight.IsHidden = !hgi.IsVisible;
+        highlight.IsHidden = !wantVisible;
         highlight.IsDefault = hgi.IsDefault;
 
-        if (isVisible != hgi.IsVisible) ActivityLogger.LogHighlightChange(AppServices.GetStorage(), highlight.Key, "IsHidden", highlight.IsHidden);
+        if (isVisible != wantVisible) ActivityLogger.LogHighlightChange(AppServices.GetStorage(), highlight.Key, "IsHidden", highlight.IsHidden);
         // IsDefault is logged only when it turns on; clearing it is still written to storage but
         // not logged.
         if (isDefault != hgi.IsDefault  &&  hgi.IsDefault) ActivityLogger.LogHighlightChange(AppServices.GetStorage(), highlight.Key, "IsDefault", highlight.IsDefault);
@@ -69,4 +76,13 @@
       }
     }
   }
+
+  // Returns the visibility to store for a highlight entry. An entry marked as default is stored as
+  // visible even when its visibility box is cleared, because a hidden highlight cannot be picked
+  // from the lists while new snippets would still get it as their default.
+  private static bool GetStoredVisibility(bool requestedVisible, bool isDefault)
+  {
+    if (requestedVisible) return true;
+    return isDefault;
+  }
 }
